When a table alteration is refused with error 321 because of its primary key, the text carried with the error is only the table name. That same error and text come from three different checks: dropping a primary index the database refuses to drop, a new primary key with a different number of columns, and an old key column missing from the new key. Someone altering a table cannot tell which rule they broke or which column is at fault. The error should keep its number but say which primary index and which check failed.

Error 321 is raised in two methods of this partial Database class, and every time it gets only a table name. In BDAAFJPNOGJKLLLAHAAIIKKFMLLHCIJLLBJN it is raised while walking the drop list. This happens when the index is primary and LBLGNPBDMLGFMMNLGIBFLHEBCKBCIBPLJAKC reports true for the altered table's name, and the argument is tableName. In DNMCNGBAOPGKEFEDEBIMPIJHGHGNJCBGOIBG it is raised twice, both times with table.GetStorage().Name. The first is when oldKey.Length differs from newKey.Length. The second is when an old key column, mapped to its new name, is not found among the new key's columns by EqualNames.

A caller of the alteration therefore gets one error number and the bare table name for three different problems. One is a primary index that cannot be dropped. One is a key whose width changed. One is a key column that went missing, or was renamed without the new key following it. The person has to look at both schemas to work out which rule applied. Everything needed for a clear message is already in hand at each throw: the index name in the drop loop, the two key lengths, and the old and new column names in the comparison loop.

I keep the error number. Callers and anyone who matches on 321 should still see it, and all three checks stay in the same places with the same conditions. Only the string handed to VistaDBException changes, and it still begins with the table name it carries today. I add a small private static helper that joins three parts. It starts with the table name, adds the index name in parentheses when there is one, and adds a colon and the reason when there is one. If the index name and the reason are both empty, the result is exactly the table name, so the helper does not force extra text where nothing is known.

I use one helper rather than writing the concatenation three times, because all three messages share one shape: table, index, reason. Keeping that shape in one place means the drop check and the key checks read alike. I don't want to give the checks different error numbers. The text should change and the code should not.

For the drop loop, the index name is indexName, the key being walked. The reason says the primary index cannot be dropped. The reference string that LBLGNPBDMLGFMMNLGIBFLHEBCKBCIBPLJAKC fills through its ref argument probably names what holds on to the table, but I don't know that for sure. I leave it out of the message rather than print something misleading.

For the key checks I pass newPrimary.Name as the index name. That is the name the new table's primary index is looked up by just above, and it is the definition being refused. The width check reports both counts, as "the old primary key has N columns, the new one has M". The membership check reports the old column name and the new name it was expected under. When the column was not renamed, those two names are the same, and the message still reads correctly.

Here is an example. Take a table Orders whose primary index PK_Orders has key (Id, Code), and suppose the new schema's primary key is just (Id). Today the width check throws 321 with the text "Orders". Afterwards the text is "Orders (PK_Orders): the old primary key has 2 columns, the new one has 1". Now take the same old key with Code renamed Ref, against a new key (Id, Other). The widths match, Id is found, and Code maps to Ref, which is not in the new key. Today that is again just "Orders". Afterwards it is "Orders (PK_Orders): old primary key column Code is not in the new key as Ref". The case the summary already gives, (Id, Code) with Code renamed Ref against (Ref, Id), still passes and raises nothing.

Ordering and cleanup are unaffected. The throws stay inside the same try blocks, so the inner finally still closes the new table before the outer finally passes the schema name to IOMFHAGJJFCOICNGJNAFMLMBCGIGMMOJNEPJ. In the drop loop the throw still comes before that index is dropped or updated, so indexes handled earlier stay handled. The helper only joins strings and calls nothing that could fail, beyond the column and index names that are already read at those points.

The column name lookup in the membership check already dereferences the result of IADBDCKIKFMHNMJEIPNILNNAPKJNIPBJJIMF. The new message only reuses the resulting string, so it adds no new failure. What happens when that change has no new column is a separate question, and I leave it as it is.

Two doc comments describe these throws and need to match. The summary of BDAAFJPNOGJKLLLAHAAIIKKFMLLHCIJLLBJN should say that the error names the index as well as the table. The summary of DNMCNGBAOPGKEFEDEBIMPIJHGHGNJCBGOIBG should say what each of its two messages carries, and it can extend its own example with a failing case. The helper gets its own summary explaining the shape of the text and that it falls back to the table name alone.

A test should pin down three things: the error number is still 321 in all three cases, the message now includes the primary index name and the specific reason, and an alteration that passes today still passes. Useful cases are a narrowed key, a key whose renamed column is not followed by the new key, and a drop of a primary index that the database refuses. For the drop case, the message should contain the dropped index's name.

The other callers in the Tables part of Database reach these methods only through their return values or the exceptions. Nothing about the signatures, the returned row, the relation collection or the modified flag changes. The only difference a caller can notice is the longer, more specific text that comes with error 321.

@@ -23,7 +23,8 @@
 		/// Returns true when at least one index was dropped, updated or rebuilt. A primary index on
 		/// the drop list raises error 321 when LBLGNPBDMLGFMMNLGIBFLHEBCKBCIBPLJAKC reports true
 		/// for the table name, before that index is touched; indexes handled earlier in the loop
-		/// stay handled.
+		/// stay handled. The error text names the table and the primary index, and says that the
+		/// index cannot be dropped.
 		/// </summary>
 		private bool BDAAFJPNOGJKLLLAHAAIIKKFMLLHCIJLLBJN(Table table, FICBBFDMOPHOCCPCNCLIHJOFMCGDDBKMKPMJ alteration, bool option)
 		{
@@ -37,8 +38,11 @@
 				{
 					tableName = alteration.KKEIDIBGBDPBFMICIPIGPGFDIIMGCABJKFBC().Name;
 					reference = null;
+					// The text names the index as well as the table, so the refused index can be
+					// told apart from the others on the drop list.
 					if (LBLGNPBDMLGFMMNLGIBFLHEBCKBCIBPLJAKC(tableName, ref reference))
-						throw new VistaDBException(321, tableName);
+						throw new VistaDBException(321, PrimaryKeyAlterationHint(tableName, indexName,
+							"the primary index cannot be dropped"));
 				}
 				// A foreign-key index is updated rather than dropped, and its relation is removed
 				// from the new schema's relation collection. Any other index is dropped outright.
@@ -317,6 +321,9 @@
 		/// a primary index, the new key must have as many columns as the old one and contain each
 		/// old key column under its new name, else error 321 is raised. An old key (Id, Code) with
 		/// Code renamed Ref passes against (Ref, Id).
+		/// The error text names the table and the new primary index. A width mismatch reports both
+		/// column counts, so against (Ref) the text says the old key has 2 columns and the new one
+		/// has 1. A missing column reports its old name and the new name it was looked for under.
 		/// </summary>
 		private Row DNMCNGBAOPGKEFEDEBIMPIJHGHGNJCBGOIBG(
 			Table table, FICBBFDMOPHOCCPCNCLIHJOFMCGDDBKMKPMJ alteration,
@@ -366,7 +373,8 @@
 					IVistaDBKeyColumn[]
 						oldKey = oldPrimary.KeyStructure, newKey = primaryIndex.CFFOBAMELIGJMGGNMPIKMJLKIKLJAMAHHEOK().KeyStructure;
 					if (oldKey.Length != newKey.Length)
-						throw new VistaDBException(321, table.GetStorage().Name);
+						throw new VistaDBException(321, PrimaryKeyAlterationHint(table.GetStorage().Name, newPrimary.Name,
+							"the old primary key has " + oldKey.Length + " columns, the new one has " + newKey.Length));
 					foreach (IVistaDBKeyColumn keyColumn in oldKey)
 					{
 						String oldColumnName = table.GetStorage().MLKPOIFKMMHGOIGANHEPBPILMCLGACDLNILN()[keyColumn.RowIndex].Name;
@@ -384,8 +392,11 @@
 								break;
 							}
 						}
+						// Both names are given: they are the same when the column was not
+						// renamed, and differ when the new key did not follow a rename.
 						if (!found)
-							throw new VistaDBException(321, table.GetStorage().Name);
+							throw new VistaDBException(321, PrimaryKeyAlterationHint(table.GetStorage().Name, newPrimary.Name,
+								"old primary key column " + oldColumnName + " is not in the new key as " + newColumnName));
 					}
 					return columns;
 				}
@@ -404,6 +415,20 @@
 				if (opened)
 					IOMFHAGJJFCOICNGJNAFMLMBCGIGMMOJNEPJ(schema.Name, true, false, false, false);
 			}
+		}
+		/// <summary>
+		/// Builds the text passed with error 321 when a primary key blocks an alteration: the table
+		/// name, then the index name in parentheses, then a colon and the reason. An empty index
+		/// name or reason is left out, so with neither the text is the table name alone.
+		/// </summary>
+		private static string PrimaryKeyAlterationHint(string tableName, string indexName, string reason)
+		{
+			string hint = tableName;
+			if (!String.IsNullOrEmpty(indexName))
+				hint += " (" + indexName + ")";
+			if (!String.IsNullOrEmpty(reason))
+				hint += ": " + reason;
+			return hint;
 		}
 		/// <summary>
 		/// Deletes the table's identity, default, constraint, relationship, index, column and CLR
